A WEAT station that stays unreachable is reconnected on every single timer tick for as long as the outage lasts, so a long outage means a constant stream of pointless handshakes and log lines. Space the attempts out while a station remains down, up to a fixed maximum gap. The first attempt must stay immediate, and normal pace must return once the station is connected or its terminals have logged out.

On each tick, a station with a logged-in terminal gets its socket looked up, and if that socket is null or neither Open nor Connecting, the code goes straight into the reconnect. Nothing remembers that the same station was already tried on the previous tick. A station that has been dead for hours is therefore handled exactly like one that dropped a moment ago, with the same attempt and the same "Reconnect the station" log entry each time.

What is missing is a small memory per station, so I keep a count of the ticks on which it was found down, keyed by WEATStationID. An attempt goes ahead when the count is a power of two or a multiple of eight, which gives ticks 1, 2, 4, 8, 16, 24 and so on. The obvious alternative is to stretch the timer itself, but that slows down healthy stations that have only just dropped, and the service code compares timerForReconnectingWS.Interval with the configured interval and reschedules on a mismatch, so the timer has to keep its value. Storing a next-attempt time is also possible, but a tick firing slightly early would then miss its slot; counting ticks avoids that.

Take a station that is down for ten consecutive ticks with no connection in progress. Today it gets ten attempts. With the count it gets four, on ticks 1, 2, 4 and 8. On tick 3 the count is 3, which is neither a power of two nor divisible by eight, so the loop moves on to the next station. On tick 24 the remainder is zero, so the attempt runs. The price is slower recovery: with an interval of 30000 a station that comes back during a long outage can wait up to eight ticks, about four minutes. I accept that as the upper bound, and the first two attempts still fall on consecutive ticks.

The count has to return to zero in two cases. One is a tick that sees the socket Open. The other is a tick where nobody is logged in at the station, because a later login should not inherit the long gap of an old outage. Connecting neither counts nor resets, since the result of that handshake is still unknown. A socket that opens and drops again between two ticks is never seen open, so it carries on with the same count, which seems right for a flapping link. Elapsed handlers of this timer can overlap on pool threads, so I use a ConcurrentDictionary and let AddOrUpdate do the increment. Two stations sharing one WEATStationID would share a count; that is probably not a real setup, but it still has to be checked.

A test should pin down the attempt ticks over a long outage, including 3 as skipped and 24 as attempted, and an attempt on the very first down tick. It should also check that an Open tick or a tick without logged-in terminals makes the next down tick attempt at once, and that one station's count leaves another's alone. The comments that promise a reconnect on every interval need to mention the spacing too.

@@ -3,11 +3,13 @@
  * reconnect interval from the first mandator linked to the WEAT function and starts a repeating
  * timer, or only logs when no interval is found. On each tick every station with a WEATStationID
  * is checked, and a station with a logged-in terminal whose pooled socket is absent or neither
- * open nor connecting is removed from the pool and connected again. Connect is started without
+ * open nor connecting is removed from the pool and connected again. While a station stays down
+ * its attempts are spread out, up to eight ticks apart. Connect is started without
  * waiting, so a tick does not block on the handshake.
  */
 using com.selvenex.services.mppa.datamodel;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Timers;
@@ -16,11 +18,23 @@
 {
     /// <summary>
     /// Reconnects to WEAT, every Mandator.WEATInterval milliseconds (the mandator with the WEAT function),
-    /// the stations with logged in terminals whose WEAT web socket is not open
+    /// the stations with logged in terminals whose WEAT web socket is not open. A station that stays
+    /// down is tried less and less often, up to MaxTicksBetweenAttempts intervals apart
     /// </summary>
     public class WEATReconnectScheduler
     {
         private static WEATReconnectScheduler _instance;
+
+        /// <summary>
+        /// The largest number of timer ticks between two attempts for the same station (a power of two)
+        /// </summary>
+        private const int MaxTicksBetweenAttempts = 8;
+
+        /// <summary>
+        /// For each WEATStationID, the number of ticks on which the station was found down since it was
+        /// last seen open or without logged in terminals. Concurrent because timer ticks can overlap
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _downTicks = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// The timer for reconnecting the WEAT web sockets
@@ -81,9 +95,17 @@
                         WEATWebSocket webSocket = WEATWebSocketPool.Get(station.WEATStationID);
                         // A socket in the Connecting state is left alone so a connection already
                         // in progress is not replaced; Closed, Aborted and the other states lead
-                        // to a new connection.
+                        // to a new connection when an attempt is due.
                         if (webSocket == null || (webSocket.webSocket.State != WebSocketState.Open && webSocket.webSocket.State != WebSocketState.Connecting))
                         {
+                            // Attempts are made on the down ticks 1, 2, 4, 8 and then on every
+                            // further multiple of MaxTicksBetweenAttempts.
+                            int downTicks = _downTicks.AddOrUpdate(station.WEATStationID, 1, (id, ticks) => ticks + 1);
+                            if ((downTicks & (downTicks - 1)) != 0 && downTicks % MaxTicksBetweenAttempts != 0)
+                            {
+                                continue;
+                            }
+
                             try
                             {
                                 Log.Socket.Info("WEAT - Reconnect the station with WEATSiteId = " + station.WEATStationID);
@@ -105,6 +127,15 @@
                                 Log.Socket.Error("WEAT - Error at reconnecting the WebSocket for the station with Guid = " + station.Guid + " : " + ex.Message);
                             }
                         }
+                        else if (webSocket.webSocket.State == WebSocketState.Open)
+                        {
+                            _downTicks[station.WEATStationID] = 0;
+                        }
+                    }
+                    else
+                    {
+                        // The next login starts again with an immediate attempt.
+                        _downTicks[station.WEATStationID] = 0;
                     }
                 }
             }
